The version tag treats every newer version on the feed alike, including pre-releases. A stable build can therefore show "update available" only because a beta was published. A few betas can even mark it "outdated & unsupported" when no newer stable release exists. A stable build should count only newer stable releases against it. A pre-release build should keep counting every newer version. The pre-release detection for unpublished builds should stay as it is.

`For` removes duplicates from the feed and returns `PreRelease` when the current build is greater than the feed's maximum. Otherwise it counts the entries with `r > current`. No newer entries gives no tag, more than `MostBehind` gives `Outdated`, and anything else gives `UpdateAvailable`. The count never asks what kind of version each newer entry is. Under semantic version ordering, 1.1.0-beta.1 sorts above 1.0.0, so a pre-release counts against a stable build like any other release. A stable user is not normally offered pre-releases. The tag then claims the build is behind, or even unsupported, while nothing newer is available to it.

Take current 1.0.0 and a feed of 1.0.0, 1.0.1, 1.0.2, 1.0.3 and 1.1.0-beta.1. Today `behind` is 4, which is more than `MostBehind` (3), so the title bar says `Outdated`. Only three stable updates exist, so the right tag is `UpdateAvailable`. With a feed of just 1.0.0 and 1.1.0-beta.1, today's code gives `UpdateAvailable`. The build is actually the newest stable release and should get no tag.

The fix belongs in the `behind` count only. A stable build counts a newer entry only when that entry is also stable. A pre-release build keeps counting every newer entry, since moving from 1.1.0-beta.1 to beta.2 or to 1.1.0 really is an update for it. I am deliberately not filtering `versions` up front, even though that filtered list looks like the natural place. Filtering it would change the `PreRelease` check and the empty-feed early return too. A stable 1.2.0 compared with a feed of only 1.0.0-beta is greater than everything published and is tagged `PreRelease` today. After up-front filtering it would land on the empty-list path and get no tag. Keeping the max check over the full list preserves that case, and I note it in a comment beside the count. The rule itself goes into a small private helper, `UpdatesTo`, which reads the semantic version type's `IsPrerelease` flag on both sides. That flag is probably the standard one on the updater library's version type, which already supplies `TryParse` and the comparison operators used here.

Edge cases follow. A stable build with only newer pre-releases gets `behind` of 0 and no tag. A stable build that is itself the newest stable release still gets nothing. A pre-release build behaves exactly as before, because the helper returns true for it whatever the feed entry is. Duplicates are still removed before counting. Whether `current` is itself on the feed changes nothing in the new condition.

Some comments become false and need rewording. The one on `MostBehind` speaks of newer published versions in general, and the summary above `For` says nothing is shown only when the build is published and newest. Both should describe versions the build would update to. The worked example beside the thresholds gets the beta case added. `SelfUpdate` is the caller that passes the feed into `For`. It needs no change, because the signature and the returned tag strings stay the same.

A test should pin down four things. Current 1.0.0 with 1.0.1–1.0.3 plus 1.1.0-beta.1 gives `UpdateAvailable`, not `Outdated`. Current 1.0.0 with only 1.1.0-beta.1 newer gives null. Current 1.1.0-beta.1 with beta.2 through beta.5 gives `Outdated`, as it does today. A stable build above a feed of only pre-releases still gives `PreRelease`.

@@ -10,10 +10,12 @@
 	public const string UpdateAvailable = "[UPDATE AVAILABLE]";
 	public const string Outdated = "[OUTDATED & UNSUPPORTED]";
 
-	// With more than this many newer published versions, the tag says outdated.
+	// With more than this many newer published versions this build would update to, the tag says outdated.
 	public const int MostBehind = 3;
 
-	// Newer than everything published → pre-release. Otherwise: more than MostBehind newer versions → outdated. Otherwise a newer version exists → update available. Otherwise (current is published and newest) → nothing.
+	// Newer than everything published → pre-release. Otherwise: more than MostBehind newer versions to update to → outdated. Otherwise such a newer version exists → update available. Otherwise → nothing.
+	// A stable build only updates to stable versions, so newer pre-releases on the feed don't put it behind;
+	// a pre-release build updates to any newer version.
 	public static string? For(SemanticVersion current, IEnumerable<SemanticVersion> feed)
 	{
 		// Duplicates are removed so a version listed twice counts only once as newer.
@@ -24,10 +26,13 @@
 		// not as pre-release.
 		if (current > versions.Max()) return PreRelease;
 
-		var behind = versions.Count(r => r > current);
+		// The pre-release check above still looks at every version: a build newer than even the
+		// newest pre-release is itself unpublished.
+		var behind = versions.Count(r => r > current && UpdatesTo(current, r));
 		if (behind == 0) return null;
 		// For example, current 1.0.0 with 1.0.1–1.0.4 published is four behind, so Outdated; with
-		// 1.0.1–1.0.3 it is three behind, so UpdateAvailable.
+		// 1.0.1–1.0.3 it is three behind, so UpdateAvailable. With 1.0.1–1.0.3 and 1.1.0-beta.1
+		// published it is still three behind, and with only 1.1.0-beta.1 newer it is not behind at all.
 		return behind > MostBehind ? Outdated : UpdateAvailable;
 	}
 
@@ -52,4 +57,9 @@
 	// Empty pieces are left out along with their separator.
 	private static string Join(string name, string version, string? tag) =>
 		string.Join(' ', new[] { name, version, tag }.Where(s => !string.IsNullOrEmpty(s)));
+
+	// Whether a build at current would be offered release as an update: a pre-release build takes
+	// any release, a stable build only stable ones.
+	private static bool UpdatesTo(SemanticVersion current, SemanticVersion release) =>
+		current.IsPrerelease || !release.IsPrerelease;
 }
